PropertyAndDirectoryExpressionResolver spells out the same table lookup twice, once for Property and once for Directory, and both ResolveRow and ResolveText repeat their own find-then-check sequence around it. The directory half of ResolveText is also nested three conditions deep, so the rule about the trailing backslash is hard to pick out. Please simplify the class so that the lookup is written only once and each public method reads as a short statement of its precedence. This is tidying only: every name must still resolve to the same row and the same text as it does today.

The class answers two questions about an unprefixed name: which row it refers to, and what text it stands for. Both go to the Property table first and the Directory table second. Today the lookup behind those steps lives in two private methods, FindPropertyRow and FindDirectoryRow, which are the same chain of calls: get the database, find the table, take its rows, filter on a column, take the single result. The only thing that differs is one string, and that string appears twice in each method, because the key column has the same name as the table.

That last point is the key to the simplification. Since "Property" is both the table and the column in one method, and "Directory" is both in the other, a single method that takes the table name and the key covers both cases without a separate column parameter. A third parameter for the column would only let someone pass a mismatched pair. I do want the coincidence stated in the comment, because otherwise passing the table name to Where looks like a mistake.

With one lookup, ResolveRow collapses well. At present it finds the property row, returns it if it is not null, finds the directory row, returns it if it is not null, and finally returns null. The second check does nothing useful: returning the directory row directly gives the same answer, null included. So the whole body is a null-coalescing expression over two lookups. The operator evaluates its right side only when the left is null, so a Property hit still skips the Directory query, exactly as the early return does now.

ResolveText cannot simply call ResolveRow and work from the result, tempting as that is. The text depends on which table the row came from: a property gives its Value column, a directory gives a target path obtained from the directory tree. ResolveRow hands back a bare row, so I would have to ask the row for its table or probe its columns, and that is more machinery than it saves. Keeping the two lookups visible in ResolveText, in the same order, is clearer, and the existing comment about shared precedence stays true.

What does deserve flattening there is the directory half. The backslash decision sits inside a check on the path, inside a check on the row, and the empty result is reached by falling out of both. I prefer to return the empty string at once when there is no directory row, which leaves the path handling at the method's main level. The choice between the bare path and the path with a backslash then becomes one conditional expression, with the remark about paths ending in "]" directly above it.

I am deliberately leaving the path test as it is. It runs SafeToString on the path and then IsNotEmpty, and the null-forgiving operator afterwards depends on that having passed. I could store the SafeToString result in a non-nullable local and drop the operator, or swap in string.IsNullOrEmpty, but either one leans on details of those helpers that would have to be checked first, and neither is needed to remove the duplication. The EndsWith call keeps its current overload for the same reason.

Take "ProductName", with a Property row whose Value is "Sample". Today ResolveRow returns that row from its first check and ResolveText returns "Sample". Afterwards the left side of the coalescing expression yields the same row, and ResolveText still returns "Sample" through its unchanged property branch. Now take "INSTALLDIR", present only in Directory, with a target path of "[ProgramFilesFolder]Sample". Today the nested branch finds no closing bracket at the end and returns the path plus one backslash; the conditional expression does the same. Were the path "[TARGETDIR]", both forms would return it untouched.

The edge cases come through intact. If a table is missing, the null-conditional after FindTable makes the lookup null, and the shared method keeps it, so a database without a Property table still falls through to Directory. A directory row whose path is null or empty still gives empty text, now from the final return. A name in neither table gives a null row and empty text. A name in both still resolves to the Property row, even when that property's Value happens to be empty, since the test is on the row and not on its text.

The table names each appear in both public methods once the lookup is shared, so I give them private constants; a mistyped literal in one of the two would otherwise quietly make the row and the text disagree. Nothing public moves: the class name, the implicit parameterless constructor and both method signatures stay as they are. DelegatingFormattedExpressionResolver holds the class in a field and creates it with no arguments, so it needs no adjustment.

A test should pin the agreement between the two methods, as that is what a slip here would break. I would cover a name only in Property, one only in Directory, one in both, and one in neither, checking the row and the text each time. The directory cases need three paths: an ordinary one that gains a backslash, one ending in "]" that does not, and an empty one that gives empty text. Running them against a database with no Property table would also confirm that a missing first table does not stop the second lookup.

@@ -12,22 +12,15 @@
 {
     public class PropertyAndDirectoryExpressionResolver : IFormattedExpressionResolver
     {
+        private const string PropertyTable = "Property";
+        private const string DirectoryTable = "Directory";
+
         /// <summary>
         /// A name present in both tables resolves to the Property row.
         /// </summary>
         public MsiDataRow? ResolveRow(string valueWithPrefix)
         {
-            MsiDataRow? propertyRow = FindPropertyRow(valueWithPrefix);
-            if (propertyRow != null)
-            {
-                return propertyRow;
-            }
-            MsiDataRow? directoryRow = FindDirectoryRow(valueWithPrefix);
-            if (directoryRow != null)
-            {
-                return directoryRow;
-            }
-            return null;
+            return FindRow(PropertyTable, valueWithPrefix) ?? FindRow(DirectoryTable, valueWithPrefix);
         }
         /// <summary>
         /// Uses the same precedence as `ResolveRow`, so the text and the row describe the same
@@ -35,26 +28,23 @@
         /// </summary>
         public string ResolveText(string formattedValue)
         {
-            MsiDataRow? propertyRow = FindPropertyRow(formattedValue);
+            MsiDataRow? propertyRow = FindRow(PropertyTable, formattedValue);
             if (propertyRow != null)
             {
                 return propertyRow["Value"].ValueAsString();
             }
-            MsiDataRow? directoryRow = FindDirectoryRow(formattedValue);
-            if (directoryRow != null)
+            MsiDataRow? directoryRow = FindRow(DirectoryTable, formattedValue);
+            if (directoryRow == null)
             {
-                string? targetPath = DependencyManager.Find<FileEditorViewModel>().DirectoryTree.GetMsiTargetPath(directoryRow);
-                // `SafeToString` handles a null path here, and the ! below relies on this check
-                // having passed.
-                if (targetPath.SafeToString().IsNotEmpty())
-                {
-                    if (targetPath!.EndsWith("]"))
-                    {
-                        // due to many component rows may be stored in the same compound directories target path ends with (offset) "]" 
-                        return targetPath;
-                    }
-                    return targetPath + "\\";
-                }
+                return string.Empty;
+            }
+            string? targetPath = DependencyManager.Find<FileEditorViewModel>().DirectoryTree.GetMsiTargetPath(directoryRow);
+            // `SafeToString` handles a null path here, and the ! below relies on this check
+            // having passed.
+            if (targetPath.SafeToString().IsNotEmpty())
+            {
+                // due to many component rows may be stored in the same compound directories target path ends with (offset) "]"
+                return targetPath!.EndsWith("]") ? targetPath : targetPath + "\\";
             }
             return string.Empty;
         }
@@ -63,27 +53,15 @@
 
         /// <summary>
         /// Nothing is stripped: the delegating resolver passes unprefixed names whole, so
-        /// "ProductName" is looked up as is.
+        /// "ProductName" is looked up as is. In both tables the key column has the same name as
+        /// the table itself. A missing table yields null.
         /// </summary>
-        private MsiDataRow? FindPropertyRow(string valueWithPrefix)
+        private MsiDataRow? FindRow(string tableName, string key)
         {
             return MsiDatabaseManager.GetDatabase()
-                                     .FindTable("Property")?.FindRows()
-                                                           .Where("Property", valueWithPrefix)
+                                     .FindTable(tableName)?.FindRows()
+                                                           .Where(tableName, key)
                                                            .GetSingleResult();
-        }
-
-
-
-        /// <summary>
-        /// Same lookup against the Directory table, where a missing table yields null.
-        /// </summary>
-        private MsiDataRow? FindDirectoryRow(string valueWithPrefix)
-        {
-            return MsiDatabaseManager.GetDatabase()
-                                     .FindTable("Directory")?.FindRows()
-                                                            .Where("Directory", valueWithPrefix)
-                                                            .GetSingleResult();
         }
     }
 }
